There is no way to get a single existing service variable by its name: callers either build the whole variable collection or create a new instance. A variable object that is already held also cannot be brought back in line with what is stored, so a value changed elsewhere stays stale. Variables that know only their service type return no WMI object until someone happens to read `Service`. Callers need a `Find` by service and name that returns null when there is no such variable, and a `Reload` that re-reads the stored state. Every variable that has a type should resolve to its stored instance.

The class wraps one row of the ServiceVariables WMI class. Each variable keeps a Parent service and a separate `_serviceType`. The `Service` getter fills Parent from the stored type when Parent is null. `NativeObject` does not: it returns null as soon as Parent is null, and a comment says so. A variable made with the parameterless constructor and given only a `ServiceType` therefore has no native object until some code reads `Service` first. Nothing in the type says a caller must do that, so this is a trap and not a design choice.

The class has two ways to obtain a variable today. `Create` writes a new instance, and `FromManagementObject` wraps an object the caller already has. The collection class probably enumerates a service's variables and wraps each one through `FromManagementObject`. Job code calls `Create` for one named variable. To read a single known variable, a caller has to enumerate everything and filter by name. The key path already built in `NativeObject` identifies one instance exactly, so fetching by key is the natural way to do this.

Once an instance has been read, nothing re-reads it. `_FromManagementObject` is private and runs only from the static factory. If another process rewrites the value, the wrapper keeps the old `_value` until someone builds a new wrapper.

My plan starts with moving the path format into a private static `BuildPath(name, type, nameSpace, deviceName)`. It takes the name, the service type, the namespace and the device name, and returns the same format string as today with the same escaping through `AdsSystem.EscapeWql`. Both `NativeObject` and the new lookup need that string. Keeping one copy ensures the key order and the `(uint)` cast of the type cannot drift apart. The comment about the four keys moves with it.

`NativeObject` will resolve the service through the `Service` getter, so a variable holding only a type gets its Parent from `Service.GetService(_serviceType)`. I do not know what `GetService` does with `ServiceType.Unknown`; it might throw or return some default. So when Parent is null and the type is Unknown, the property still returns null and never calls the lookup. That is the old result for an empty variable. A null returned from the lookup also yields null. A variable whose Parent is already set behaves exactly as before. Resolving Parent this way does have a side effect: Parent is now stored after the first `NativeObject` read. The `Service` getter already works that way, so it does not change what `Service` later returns.

I considered looking the service up locally inside `NativeObject` without storing it in Parent. That would keep `NativeObject` free of side effects, but then reading `NativeObject` and reading `Service` could each call `GetService` and possibly get different objects. Using the getter keeps one source of truth. The comment on the `ServiceType` setter says changing the type only affects the lookup in the `Service` getter. It now also affects `NativeObject` while Parent is null, so that comment changes as well.

The lookup is `Find(Service d, string name)`. It builds the key path with the service's type and device name and the namespace "User", which is what `Create` writes. It calls `Get()` on the new `ManagementObject` and wraps the result through `FromManagementObject`, so the fields are filled the same way as for enumerated and created variables. A missing instance makes `Get()` throw a `ManagementException` with `ManagementStatus.NotFound`. `Find` turns exactly that case into null and rethrows every other error, so scope or access failures are not silently reported as "not found". A null service or null name returns null before any WMI call, because the key would be meaningless.

That `try/catch` lives in a small private `TryGet` helper because the second feature needs it too. `Reload()` takes `NativeObject`, returns false if that is null, fetches it, returns false if the instance no longer exists, and otherwise runs `_FromManagementObject` on the fetched object and returns true. I chose a bool over throwing so that callers polling a variable that might have been deleted do not need their own exception handling. Other management errors still surface.

One inconsistency matters more now. `_FromManagementObject` replaces `_serviceType` with the stored Type but leaves the Parent given to the constructor. Normally they agree: `Create` writes `d.Type`, and enumerated objects presumably come from the same service. If a caller passes a parent whose type differs from the stored row, Parent and `_serviceType` disagree. `NativeObject`, which builds its key from Parent's type, would then point at a different instance than the one that was read. When the stored type differs from Parent's type, I drop Parent so the `Service` getter resolves it again from the stored type. When the types match, and for a null parent, nothing changes. The collection and Job callers pass matching services, so they keep getting the parent they passed.

Here is an example. A variable built with the parameterless constructor, `ServiceType` set to some type T, and Name "AdsWebCache" returns null from `NativeObject` today. Under the new lines it calls `Service.GetService(T)`. If that returns a service with device name D, the path becomes ServiceVariables.Name='AdsWebCache',DeviceName='D',Type=<numeric T>,Namespace='…', where the namespace part is whatever `NameSpace` holds. The parameterless constructor never sets `NameSpace`, so that part depends on the base class default. The old code passed `NameSpace` to `EscapeWql` in the same way, so I do not add handling for that here.

A second example is `Find(service, "AdsWebCache")` after Job code has created that variable. It builds the key with namespace "User", fetches the instance, and returns a variable whose `_name`, `_namespace`, `_attribute` and `_value` come from the store. If the variable was never created, it returns null instead of throwing. The constructor sets `NameSpace` to "user" in lower case while `Create` writes "User". After `_FromManagementObject`, though, `_namespace` holds the stored value, so a later `Reload` keys on exactly what is stored.

The file header describes NativeObject as building its path from Parent's type and device name. It will also describe how Parent gets resolved, and it will mention `Find` and `Reload`.

Tests should check several things. `NativeObject` on a type-only variable resolves a service and stores it in Parent. It stays null for a type of Unknown and for a null Name. `Find` returns null for an absent name, and a non-NotFound management error still propagates. `Find` after `Create` returns matching name, value and attribute. `Reload` picks up a value changed through another wrapper and returns false after the instance is deleted. `FromManagementObject` with a matching parent keeps that parent object. `Create` and the collection's `Add` path keep their current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a variable stored in the ServiceVariables WMI class that belongs to a Service, which it
  * holds as Parent. Each variable keeps both a Parent service and a service type. The Service
- * property fills Parent on demand from the type, while NativeObject builds the instance path from
- * Parent's type and device name. Create writes a new instance and reads it back through
- * FromManagementObject, which copies the stored type, namespace, name, attribute and value into
- * the inherited fields.
+ * property fills Parent on demand from the type, and NativeObject goes through it, so it builds
+ * the instance path from the resolved service's type and device name. Create writes a new
+ * instance and reads it back through FromManagementObject, which copies the stored type,
+ * namespace, name, attribute and value into the inherited fields. Find fetches one existing
+ * user variable of a service by name, and Reload re-reads a variable's stored state.
  */
 namespace Microsoft.Ads
 {
@@ -73,7 +74,7 @@
             set
             {
                 // Changing the type alone does not replace a Parent already set; it only affects
-                // the lookup in the Service getter when Parent is null.
+                // the lookup in the Service getter and NativeObject when Parent is null.
                 _serviceType = value;
             }
         }
@@ -87,20 +88,85 @@
                     return null;
                 }
 
-                // Parent is not resolved here from the stored type, so a variable whose service
-                // was never read through Service yields null.
-                if (Parent == null)
+                // Without a Parent or a known type there is no service to key on.
+                if (Parent == null && _serviceType == Service.ServiceType.Unknown)
                 {
                     return null;
                 }
 
-                // The WMI object path keys on name, device name, numeric service type and
-                // namespace, so all four must match the stored instance; the strings are escaped.
-                string path = string.Format("ServiceVariables.Name='{0}',DeviceName='{3}',Type={1},Namespace='{2}'", AdsSystem.EscapeWql(Name), (uint)((Service)Parent).Type, AdsSystem.EscapeWql(NameSpace), AdsSystem.EscapeWql(((Service)Parent).DeviceName));
+                // Parent is resolved from the stored type through the Service getter, so a
+                // variable that only knows its type still maps to its stored instance.
+                Service srv = Service;
+                if (srv == null)
+                {
+                    return null;
+                }
+
+                string path = BuildPath(Name, srv.Type, NameSpace, srv.DeviceName);
                 
                 // Get the management object
                 return new ManagementObject(AdsSystem.AdsScope, new ManagementPath(path), null);
             }
+        }
+
+        private static string BuildPath(string name, Service.ServiceType type, string nameSpace, string deviceName)
+        {
+            // The WMI object path keys on name, device name, numeric service type and
+            // namespace, so all four must match the stored instance; the strings are escaped.
+            return string.Format("ServiceVariables.Name='{0}',DeviceName='{3}',Type={1},Namespace='{2}'", AdsSystem.EscapeWql(name), (uint)type, AdsSystem.EscapeWql(nameSpace), AdsSystem.EscapeWql(deviceName));
+        }
+
+        private static bool TryGet(ManagementObject obj)
+        {
+            try
+            {
+                obj.Get();
+            }
+            catch (ManagementException e)
+            {
+                // Only a missing instance is reported as absent; other failures still surface.
+                if (e.ErrorCode == ManagementStatus.NotFound)
+                {
+                    return false;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        public static ServiceVariable Find(Service d, string name)
+        {
+            if (d == null || name == null)
+            {
+                return null;
+            }
+
+            // Looks in the "User" namespace, the one Create writes to.
+            string path = BuildPath(name, d.Type, "User", d.DeviceName);
+            ManagementObject obj = new ManagementObject(AdsSystem.AdsScope, new ManagementPath(path), null);
+            if (!TryGet(obj))
+            {
+                return null;
+            }
+
+            return ServiceVariable.FromManagementObject(d, obj);
+        }
+
+        public bool Reload()
+        {
+            ManagementObject obj = NativeObject;
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (!TryGet(obj))
+            {
+                return false;
+            }
+
+            _FromManagementObject(obj);
+            return true;
         }
 
         public static ServiceVariable Create(Service d, string name, string strValue, bool bEncrypted)
@@ -137,8 +203,13 @@
         {
             // WMI property names are case-insensitive, so the lower-case keys read the same
             // properties written in Create; the stored Type replaces the type taken from the
-            // parent in the constructor.
+            // parent in the constructor. A parent of another type is dropped so that the Service
+            // getter resolves the one matching the stored type.
             _serviceType = (Service.ServiceType)ServiceVariable["Type"];
+            if (Parent != null && ((Service)Parent).Type != _serviceType)
+            {
+                Parent = null;
+            }
             _namespace = (string)ServiceVariable["namespace"];
             _name = (string)ServiceVariable["name"];
             _attribute = (Variable.AttributeValue)ServiceVariable["attribute"];
